The high-score screen prints every row of the table in the same flat grey, so nothing marks who leads a mode. The first three places should stand out in gold, silver and bronze, so players can see the podium at a glance. Everything else should look as it does now: the same positions, scale and depth, and two-digit row numbers. Rows without a saved entry keep their number, show no score and stay grey. The score column should also keep its right edge at x = 640.

Today Draw loads a fresh Score for the selected mode and builds two strings from it. showName holds every row number plus the stored name, and showScore holds every score, with "\n" between rows in both. Each string is then drawn with a single spriteBatch.DrawString call, in one colour, new Color(160, 160, 160, 160), at 0.85 scale and layer depth 0.7. Because each column is a single draw call, the whole column can only have one colour. That is the cause of the gap: no row can look different from its neighbours.

The smallest way to get rank colours is to stop joining the rows. Instead, each row is drawn with its own DrawString call for the name and another for the score. That also means working out each row's y position myself, instead of letting the "\n" in the text do it. SpriteFont advances one LineSpacing per newline, and the scale applies to the whole string, so row i of the old text sits at the top y plus i times LineSpacing times 0.85. I will use exactly that as the row height, so the rows should land where they land now.

One option is to keep the two joined strings and draw the top three rows again on top in colour. That would paint grey text under gold text at the same depth, and the result would depend on draw order within the batch. It would also need two sets of strings, so it is messier than drawing each row once.

The positions stay the ones already in the code. The name x is 640 / 2 - 600 / 2 + 470 / 2. With integer division that is 320 - 300 + 235 = 255. The top y is 480 / 2 - 360 / 2 + 160 = 240 - 180 + 160 = 220. I keep those expressions as they are so the numbers match the old comment, and I move the 0.85 scale into a textScale constant because every row call now needs it. The grey also becomes a named rowColor, so the default row colour sits next to the rank colours.

The score column needs care. The old call uses MeasureString(showScore).X as the origin. For a multi-line string that is the width of the widest line, so the block's right edge is at 640. Inside the block, every line starts at the same left edge, so shorter scores are not flush right; the old comment's "right-aligned" is only true of the block as a whole. To keep the screen looking the same, every row's score gets the same origin: the unscaled width of the widest stored score, found by a small WidestScore helper. Rows without an entry added only an empty line to showScore and had no width, so skipping them in the measurement gives the same number. I am rewording the comment so it says what actually happens: the column's right edge is at 640, shorter scores share a left edge, and long scores grow to the left.

The rank colour comes from a RowColor helper. It takes the row index and whether the row holds a name. Indexes 0, 1 and 2 get Color.Gold, Color.Silver and new Color(205, 127, 50). Every other row, and any row with no stored name, gets the old grey. The table is probably saved best-first by whatever writes it, so index order is rank order; the old "01:" numbering already assumes this. Keying the colour on the index, and not on comparing scores, also means a tie between two rows does not change anything.

Empty rows behave as before. The test for an entry is the same as the old one: PlayerName[i] is not null and its Length is greater than 0. Such a row still gets its padded number, so 1 becomes "01:", and no score is drawn for it. Before, an empty row added an empty score line to keep both columns the same height. With explicit y positions that padding is not needed, because the name and score of a row share the same y. An empty row in the top three stays grey, so an almost empty table does not show a gold "01:" with nothing next to it.

For example, take a mode whose table holds "AAA" with 120 in row one and "BBB" with 95 in row two, with the other four rows empty. Today, showName is "01:AAA\n02:BBB\n03:\n04:\n05:\n06:\n" and showScore is "120\n95\n\n\n\n\n", both drawn grey from y = 220. The score block is as wide as "120" and its right edge is at 640. After the change, row one draws "01:AAA" and "120" in gold at y = 220. Row two draws "02:BBB" and "95" in silver one row height lower, with "95" starting at the same x as "120". Rows three to six draw only their numbers in grey, and there is no bronze because row three is empty.

A full table is the other case. With six named rows, rows one to three are gold, silver and bronze, and rows four to six are grey. The widest of the six scores sets the origin for all of them. If every score had the same number of digits, the layout would match the old screen exactly.

Nothing outside Draw changes. Update, the buttons, the way gameMode picks the table and the per-Draw load through ScoreData.LoadHighscore all stay as they are. Draw's signature stays the same, so ControlState's call with spriteBatch and spriteFont and the test that renders the menu to an 800 by 480 target still compile and still run the same code path. The helpers are private and static and use only Score, SpriteFont.MeasureString, Math.Max and the class's own colour fields; System is already imported. I also update the header comment so that it mentions the rank colours.

The number of draw calls rises from two to at most twelve per frame for a six-row table. In a SpriteBatch that only adds a few quads to one batch, so it is not worth worrying about. The colours are opaque, unlike the grey with alpha 160, so the podium rows will stand out a bit more against the panel, which is the intent.

A test should pin down the colour choice and the alignment. RowColor should return gold, silver and bronze for indexes 0 to 2 when they have an entry, grey for index 3, and grey for index 0 without an entry. WidestScore should return 0 for an empty table and the width of the longest score otherwise. The existing render test should keep passing with a populated and an empty table.

@@ -3,7 +3,8 @@
  * button leaves. Update turns a tap on a mode button into the selected GameMode and tints buttons
  * black while they are pressed. Draw paints the shared background and panel from ControlState and
  * draws the selected mode button with its own Side value, the others with 80 by 22. It then loads
- * the table for the selected mode and prints names and scores in two columns.
+ * the table for the selected mode and prints names and scores in two columns, drawing rows one to
+ * three in gold, silver and bronze when they hold an entry and every other row in grey.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         GameMode gameMode;
         Dictionary<string, DalroroMatrix> matrixs;
+        /// <summary>
+        /// Text colour of the first, second and third rows of the table when they hold an entry.
+        /// </summary>
+        static readonly Color[] rankColors = { Color.Gold, Color.Silver, new Color(205, 127, 50) };
+        /// <summary>
+        /// Text colour of every other row, and of any row with no stored name.
+        /// </summary>
+        static readonly Color rowColor = new Color(160, 160, 160, 160);
+        const float textScale = 0.85f;
         public ScoreMenu()
         {
             gameMode = GameMode.ModeTime;
@@ -96,28 +106,62 @@
             // example "LookTime", so the screen always shows what is saved for the current mode.
             Score score = new Score(6);
             ScoreData.LoadHighscore(ref score, gameMode.ToString());
-            string showName = string.Empty;
-            string showScore = string.Empty;
+            // Each row is drawn on its own so that the leading rows can take their rank colour.
+            // Names start at x = 640/2 - 600/2 + 470/2 = 255 and the first row at
+            // y = 480/2 - 360/2 + 160 = 220; each further row is one scaled line lower.
+            float nameX = 640 / 2 - 600 / 2 + 470 / 2;
+            float top = 480 / 2 - 360 / 2 + 160;
+            float rowHeight = spriteFont.LineSpacing * textScale;
+            // Every score uses the width of the widest score as its origin, so the column's right
+            // edge sits at x = 640, inside the message panel (x 129 to 671), and shorter scores
+            // start at the same left edge. Long scores grow to the left.
+            float scoreWidth = WidestScore(score, spriteFont);
             for (int i = 0; i < score.Count; i++)
             {
                 // Row numbers are padded to two digits, so 1 becomes "01:". A row with no stored
-                // name still gets its number and an empty score line, so both columns keep the
-                // same line count and stay aligned.
-                showName += (i + 1).ToString().PadLeft(2, '0') + ":";
+                // name still gets its number but no score, and stays grey.
+                bool hasEntry = score.PlayerName[i] != null && score.PlayerName[i].Length > 0;
+                Color color = RowColor(i, hasEntry);
+                float y = top + i * rowHeight;
+                string name = (i + 1).ToString().PadLeft(2, '0') + ":";
+                if (hasEntry)
+                {
+                    name += score.PlayerName[i];
+                }
+                // The name and score of a row share the same y, at 0.85 scale and layer depth 0.7.
+                spriteBatch.DrawString(spriteFont, name, new Vector2(nameX, y), color, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0.7f);
+                if (hasEntry)
+                {
+                    spriteBatch.DrawString(spriteFont, score.PlayerScore[i].ToString(), new Vector2(640, y), color, 0f, new Vector2(scoreWidth, 0f), textScale, SpriteEffects.None, 0.7f);
+                }
+            }
+        }
+        /// <summary>
+        /// Colour of the row at index (0 for the first row). Only rows that hold an entry get a
+        /// rank colour; all others use rowColor.
+        /// </summary>
+        static Color RowColor(int index, bool hasEntry)
+        {
+            if (hasEntry && index < rankColors.Length)
+            {
+                return rankColors[index];
+            }
+            return rowColor;
+        }
+        /// <summary>
+        /// Unscaled width of the widest stored score, or 0 when no row holds an entry.
+        /// </summary>
+        static float WidestScore(Score score, SpriteFont spriteFont)
+        {
+            float widest = 0f;
+            for (int i = 0; i < score.Count; i++)
+            {
                 if (score.PlayerName[i] != null && score.PlayerName[i].Length > 0)
                 {
-                    showName += score.PlayerName[i];
-                    showScore += score.PlayerScore[i].ToString();
+                    widest = Math.Max(widest, spriteFont.MeasureString(score.PlayerScore[i].ToString()).X);
                 }
-                showName += "\n";
-                showScore += "\n";
             }
-            // Names start at x = 640/2 - 600/2 + 470/2 = 255 and y = 480/2 - 360/2 + 160 = 220,
-            // the same y as the scores, at 0.85 scale and layer depth 0.7.
-            spriteBatch.DrawString(spriteFont, showName, new Vector2(640 / 2 - 600 / 2 + 470 / 2, 480 / 2 - 360 / 2 + 160), new Color(160, 160, 160, 160), 0f, Vector2.Zero, 0.85f, SpriteEffects.None, 0.7f);
-            // The origin is the width of the score text, so the column is right-aligned at x = 640,
-            // inside the message panel (x 129 to 671). Long scores grow to the left.
-            spriteBatch.DrawString(spriteFont, showScore, new Vector2(640, 480 / 2 - 360 / 2 + 160), new Color(160, 160, 160, 160), 0f, new Vector2(spriteFont.MeasureString(showScore).X, 0f), 0.85f, SpriteEffects.None, 0.7f);
+            return widest;
         }
     }
 }
